Spells started with a random scatter lose it in flight when they have a target: the end point snaps back to the exact target position, so scattered balls converge on one spot. They should keep their scattered landing point, even as the target moves, while the return flight stays unscattered.

When m_bStartRandY is set, Play_C draws fSaveX and fSaveZ from half of fEffectRange either way and, for a spell with a cast animation and CastingType 5 or m_iActCType 2 or 3, scatters the end point. Both values are locals, so they are gone once Play_C returns. Walking then takes a step and, if m_Target is not null, overwrites m_EndPos with the target's position plus m_fH_Z. Nothing there knows about the scatter, so it survives only until the first step of the flight.

Take a target at x 10, z 5 with m_fH_Z 0.5, fEffectRange 4 and draws of 1.5 and -1, for m_iActCType 2. The end point should be x 11.5, z 4.5. At present the first re-aim makes it x 10, z 5.5, and the ball drifts towards the target itself. With the offset kept, the re-aim gives x 11.5, z 4.5 again, and if the target walks to x 12 the end point becomes x 13.5. Skipping the re-aim for scattered balls would also preserve the draw, but then they would stop following a moving target, which Walking clearly wants.

So I keep the applied offset in two fields and add it back on each re-aim. Not every placement applies the scatter: a type 1 ball whose CastingType is not 5 launches from the caster at an unscattered end point, and it must not start veering now. That is why the offset is recorded only for CastingType 5 or m_iActCType 2 and 3, and is zero otherwise. The m_iStep == 1 check matters as well, because on the return flight the target is the caster, and an offset there would make the ball miss him.

RoleControl starts its balls without passing the scatter argument, so both draws are zero and those flights are unchanged. For scattered ones, the hit animation probably moves to the scattered point too, since it should be placed from m_EndPos; that is the intended result. A test should pin a moving target with a fixed draw, a type 1 ball that stays unscattered, and a return flight ending at the caster.

@@ -82,6 +82,11 @@
 	/// When true, Play_C scatters the end point in x and z.
 	/// </summary>
 	bool				m_bStartRandY = false;
+	/// <summary>
+	/// Scatter applied to the end point in stage C; Walking adds it again when it re-aims.
+	/// </summary>
+	float				m_fRandX = 0;
+	float				m_fRandZ = 0;
 	/// <summary>
 	/// Where stage H placed the ball; f_Play_B restarts from here.
 	/// </summary>
@@ -184,6 +189,14 @@
 			float	fRange		= m_MagicDT.fEffectRange / 2;
 			fSaveX = ccMath.f_GetRand(fRange * -1, fRange);
 			fSaveZ = ccMath.f_GetRand(fRange * -1, fRange);
+		}
+		// Only these placements scatter the end point; the others must not pick it up in flight.
+		if (m_MagicDT.CastingType == 5 || m_iActCType == 2 || m_iActCType == 3) {
+			m_fRandX	= fSaveX;
+			m_fRandZ	= fSaveZ;
+		} else {
+			m_fRandX	= 0;
+			m_fRandZ	= 0;
 		}
 		if (MagicTools.f_CheckIsSunmmon(m_MagicDT)) {
 			//-------------召唤
@@ -586,6 +599,11 @@
 			if (m_Target != null) {
 				m_EndPos	= m_Target.transform.position;
 				m_EndPos.z += m_fH_Z;
+				// The scatter belongs to stage C; the return flight goes straight to the caster.
+				if (m_iStep == 1) {
+					m_EndPos.x += m_fRandX;
+					m_EndPos.z += m_fRandZ;
+				}
 			}
 			tPos.y = 1f;
 			transform.position = tPos;
